The outpatient income query tests the by-day radio button twice, once for the key column and once for its caption, with only a comment keeping the two in step. Make that grouping choice in a single decision, so key and caption cannot drift apart. Results and captions stay as they are.

Query_Click passes the grouping to GetFyTotal as two separate arguments, and each one evaluates radioButton1.Checked with its own conditional. The two belong together: CF_CFRQ only makes sense under the caption 日期, and CF_KS only under 科室. Nothing in the code expresses that, so a comment above the call has to state it. If someone later changes one conditional and overlooks the other, the grid would probably show departments under a date heading, or the reverse, and the compiler would not object. The call is also hard to read, because the fetch and both conditionals sit on one line.

I want one branch that yields both values. A small private method with two out parameters does this: one if on radioButton1.Checked, with each arm setting a matched key and caption. I considered only storing Checked in a local bool, but that still leaves two conditionals that must agree. A lookup table or a dedicated type would be too much for two fixed choices. The method can sit beside the option handler, since both concern the grouping option, and the pairing described in the comment becomes its summary.

The values reaching GetFyTotal do not change. With radioButton1 checked, the present line passes "CF_CFRQ" and "日期", and the new call passes the same two through keyField and caption. With it unchecked, both versions pass "CF_KS" and "科室". The unchecked case stays a plain else, so a state where neither option is selected still falls to the department grouping. The GetCf call keeps d[0], d[1] and true, and the binding to bindingSource and grid1 is not involved.

One small shift is that the radio button is now read just before GetCf runs instead of just after. Both happen within the same click handler, so this should make no difference unless the fetch lets other window messages through, which I consider unlikely. A test should pin down the two pairs, checked and unchecked, because those are the only outcomes of the decision.

@@ -66,6 +66,21 @@
             Close();
         }
 
+        /// <summary>The key column to group by and its caption: 日期 with CF_CFRQ, otherwise 科室 with CF_KS.</summary>
+        private void GetGrouping(out string keyField, out string caption)
+        {
+            if (radioButton1.Checked)
+            {
+                keyField = "CF_CFRQ";
+                caption = "日期";
+            }
+            else
+            {
+                keyField = "CF_KS";
+                caption = "科室";
+            }
+        }
+
         private void OnOptionChanged(object sender, EventArgs e)
         {
 
@@ -75,9 +90,9 @@
         private void Query_Click(object sender, EventArgs e)
         {
             DateTime[] d = queryCls.GetQzrq(dateRange1.RunQzrq);
-            // The caption follows the same radio button as the key: 日期 with CF_CFRQ, otherwise 科室
-            // with CF_KS.
-            dataTable = queryCls.GetFyTotal(queryCls.GetCf(d[0], d[1], true), radioButton1.Checked ? "CF_CFRQ" : "CF_KS", radioButton1.Checked ? "日期" : "科室");
+            string keyField, caption;
+            GetGrouping(out keyField, out caption);
+            dataTable = queryCls.GetFyTotal(queryCls.GetCf(d[0], d[1], true), keyField, caption);
             bindingSource.DataSource = dataTable;
             grid1.DataSource = bindingSource;
             // The count is of summary rows (days or departments), not prescriptions. For example,
